When one install folder holds plugins of several modules, the business layer lookup ignores which module was asked for. It returns the first usable host in listing order, so a module can be described by another module's DLL. A folder whose own path contains "BusinessLayer" also makes every config in it look like a business layer.

A module should get the business layer named after it when a usable one exists, and its main one ahead of its secondary ones. Judge configs by file name, not by folder. If nothing carries the module's name, a usable host must still be found as today.

FindBusinessLayer receives a module name, yet that name has no influence on the order in which the configs are examined. FilterBusinessLayerConfigFiles sorts by one flag only, which says whether the path contains "BusinessLayer". The loop then returns the first DLL that exists next to a qualifying config. In a folder with one module this is enough, but in a folder shared by several modules the listing order decides.

Take module "abc" and a listing of "plugins\A.Xyz.BusinessLayer.dll.config" followed by "plugins\A.Abc.BusinessLayer.dll.config", where both configs declare a host and both DLLs exist. Under the present lines both paths have the flag set, so the sort leaves them in listed order. The lookup returns "plugins\A.Xyz.BusinessLayer.dll", which belongs to a different module. Nothing in the log says that the choice was arbitrary.

The flag has a second weakness, because it searches the whole path. If the folder is "C:\BusinessLayer\plugins", then "A.Jobs.dll.config" and "A.Def.BusinessLayer.dll.config" both count as business layers. The sort then separates nothing, and if the first of them is listed first and declares a host, its DLL is returned. The folder is the same for all files beside each other, so it carries no information about which file to prefer.

The information that is missing from the sort is already at hand: the module name and the file name. I therefore rank every config by how well its file name fits the module, and use the existing flag only as the second criterion. The rank has three values. Main means that the module's name is directly followed by "BusinessLayer", Part means that the name occurs elsewhere in the file name, and None means that it does not occur.

For the first example, the file for Xyz ranks as None and the file for Abc ranks as Main, so the loop examines "A.Abc.BusinessLayer.dll.config" first and returns "plugins\A.Abc.BusinessLayer.dll". For the second example with a module "ghi", both files rank as None. The flag now looks at the file name alone, so it is true only for "A.Def.BusinessLayer.dll.config", and that config is tried first.

I distinguish Main from Part because a module can ship more than one host. With "A.Abc.Alerts.BusinessLayer.dll.config" and "A.Abc.BusinessLayer.dll.config", an alphabetical listing puts the Alerts file first. Both carry the name, so a plain yes or no would still leave the decision to the listing. The second file describes the module as a whole, and the Main rank expresses that.

The module rank comes before the business layer flag, and not after it. If the flag came first, another module's "BusinessLayer" file would beat the module's own host whenever that host has a plainer file name. Putting the rank first costs little, because a config that merely carries the name still has to declare a host before it can be returned. A web or job library without a host is examined and passed over.

Matching needs care with short module names. A plain substring search for "abc" would also accept "A.Abcd.BusinessLayer.dll.config". I put a dot on both sides of the name, so it has to be a complete part of the file name, and I prefix the file name with a dot so that a name at its very start matches too. This form also works for a module name that itself contains a dot, which splitting the file name and comparing single parts would not handle. The comparison ignores case, as the flag already does.

I considered filtering instead of sorting, so that only configs with the module's name would remain. That would be stricter, but it would break every module whose business layer is published under some other name, and I cannot rule such modules out from this code. With sorting, a folder without any matching name keeps the order that the flag gives it, and the first usable host is still returned. The same holds when the module's own config has lost its DLL: the loop logs the orphaned config and goes on to the next candidate.

For the same reason I do not let the strings file overtake a host that carries another name. One could argue that a module's own strings DLL describes it better than a foreign business layer. However, a module with an unrelated host name would then silently switch to a different kind of file. Instead, FindBusinessLayer writes a debug message when the returned DLL was not chosen by the module's name, so the fallback can be recognised.

The name used in files is not always the module name. GetModuleSeedFile already replaces "nta" with "Netflow" just before it builds the strings file path. Ranking needs the same translation if FindBusinessLayer is called directly for that module, so I move it into GetPluginName and use it in both places. The strings path comes out the same as before, because the helper returns "Netflow" for "nta" in any case and the given name otherwise.

Two kinds of module name must not take part in the ranking. A null or blank name cannot match anything, so GetModuleMatch answers None at once. The name "orion" is selected by a rule about the path inside FilterBusinessLayerConfigFiles, and I leave that rule alone. If "orion" were ranked as well, the order among the files chosen by that rule would shift for no benefit, so it also gets None. The debug message is worded to be true in these cases too.

Callers can notice two things. FindBusinessLayer, and through it GetModuleSeedFile, may return a different DLL when several hosts share a folder, which is the purpose of the change. FilterBusinessLayerConfigFiles returns its list in the new order, and a config that has "BusinessLayer" only in a directory name no longer moves ahead. The ranking only sorts and drops no config, and the signatures stay as they are. Both sorts are stable, so files of equal standing keep their listed order.

Tests can pin the order without touching the disk, because FilterBusinessLayerConfigFiles takes the listing from a delegate. They should cover a foreign business layer listed before the module's own, an Alerts host listed before the main one, "abc" against "Abcd", a folder named "BusinessLayer", a null module name, "orion", and "nta" with a "Netflow" file. One test with real temporary files should check that FindBusinessLayer returns the module's own DLL, and that it falls back to the other host once that DLL is missing.

@@ -2,7 +2,9 @@
  * Locates the plugin file that describes a module in an install folder and derives a module's
  * license version. GetModuleSeedFile first tries FindBusinessLayer, which scans the *.dll.config
  * files from FilterBusinessLayerConfigFiles for a business layer host element and returns the
- * matching DLL. If that finds nothing, it falls back to a strings DLL. Folder listing goes through
+ * matching DLL. Configs whose file name carries the module's plugin name are examined first, so a
+ * module in a shared folder gets its own DLL when a usable one exists; any other host remains the
+ * fallback. If no host is found, it falls back to a strings DLL. Folder listing goes through
  * a caller-supplied getFilePaths delegate taking a folder and a pattern, while existence checks
  * and XML loads use the file system directly.
  */
@@ -20,6 +22,22 @@
         private static readonly Log Log = new Log();
 
         /// <summary>
+        /// How well a plugin file name fits a module. Later values are preferred over earlier ones.
+        /// The examples are for a module "abc".
+        /// </summary>
+        private enum ModuleMatch
+        {
+            /// <summary>The file name does not carry the module's plugin name.</summary>
+            None,
+
+            /// <summary>The name is one part of the file name: "A.Abc.Alerts.BusinessLayer.dll".</summary>
+            Part,
+
+            /// <summary>The module's main business layer: "A.Abc.BusinessLayer.dll".</summary>
+            Main
+        }
+
+        /// <summary>
         /// Only the names ncm, udt and vnqm, in any case, yield a version, taken from the first
         /// dot-separated part: ("NCM", "7.2.1") gives 7. Any other name, a blank version or a
         /// non-numeric first part such as "x.1" gives null.
@@ -41,6 +59,10 @@
                     : (int?) null;
         }
 
+        /// <summary>
+        /// Returns the business layer DLL that fits the module best or, without any, the module's
+        /// strings DLL. Gives null when neither exists.
+        /// </summary>
         public static string GetModuleSeedFile(string module, string path, Func<string, string, IEnumerable<string>> getFilePaths)
         {
             Log.DebugFormat("GetModuleSeedFile: module(" + module + ") path(" + path + ")");
@@ -60,15 +82,9 @@
                 }
             }
 
-            // For "nta" the strings file is looked up as "ValteMex.Netflow.strings.dll".
-            if (isNta)
-            {
-                module = "Netflow";
-            }
-
             Log.DebugFormat("Locating Strings Plugin");
             // For path "plugins" and module "abc" this checks "plugins\ValteMex.abc.strings.dll".
-            var stringsFile = Path.Combine(path, "ValteMex." + module + ".strings.dll");
+            var stringsFile = Path.Combine(path, "ValteMex." + GetPluginName(module) + ".strings.dll");
             if (File.Exists(stringsFile))
             {
                 Log.DebugFormat("Strings plugin found = {0}.", stringsFile);
@@ -79,10 +95,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the name that a module's plugin files carry. This is the module name itself,
+        /// except for "nta", whose files are named "Netflow".
+        /// </summary>
+        private static string GetPluginName(string module)
+        {
+            return String.Equals(module, "nta", StringComparison.OrdinalIgnoreCase) ? "Netflow" : module;
+        }
+
+        /// <summary>
+        /// Returns the DLL of the best fitting config that declares a business layer host, or null.
+        /// A host that does not carry the module's name is returned only when no usable one does.
+        /// </summary>
         public static string FindBusinessLayer(string module, string path, Func<string, string, IEnumerable<string>> getFilePaths)
         {
             var configCandidates = FilterBusinessLayerConfigFiles(module, path, getFilePaths);
 
+            // The candidates come best match first, so the first usable host is the one to return.
             foreach (var file in configCandidates)
             {
                 try
@@ -111,7 +141,11 @@
                     // its DLL is logged and the search continues.
                     var dll = file.Substring(0, file.Length - ".config".Length);
                     if (File.Exists(dll))
+                    {
+                        if (GetModuleMatch(dll, module) == ModuleMatch.None)
+                            Log.DebugFormat("Business layer '{0}' was not chosen by the name of module '{1}'.", dll, module);
                         return dll;
+                    }
                     Log.Warn("Found orphaned config file '" + file + "' due to missing DLL file.");
                 }
                 catch (Exception ex)
@@ -128,17 +162,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Rates a plugin DLL or its config by file name alone; the folder plays no part.
+        /// </summary>
+        private static ModuleMatch GetModuleMatch(string filePath, string moduleName)
+        {
+            // "orion" is selected by a path rule in FilterBusinessLayerConfigFiles, not by rank.
+            if (String.IsNullOrWhiteSpace(moduleName)
+                || String.Equals(moduleName, "orion", StringComparison.OrdinalIgnoreCase))
+                return ModuleMatch.None;
+
+            // The dots make "abc" match only as a complete part, so "A.Abcd.dll" does not count.
+            // The leading dot lets a name at the very start of the file name match as well.
+            var fileName = "." + Path.GetFileName(filePath);
+            var modulePart = "." + GetPluginName(moduleName) + ".";
+
+            if (fileName.IndexOf(modulePart + "BusinessLayer.", StringComparison.OrdinalIgnoreCase) >= 0)
+                return ModuleMatch.Main;
+
+            return fileName.IndexOf(modulePart, StringComparison.OrdinalIgnoreCase) >= 0
+                ? ModuleMatch.Part
+                : ModuleMatch.None;
+        }
+
+        /// <summary>
+        /// Lists the *.dll.config files of a folder in the order in which they should be examined
+        /// for the given module.
+        /// </summary>
         public static IReadOnlyList<string> FilterBusinessLayerConfigFiles(
             string moduleName,
             string path,
             Func<string, string, IEnumerable<string>> getFilePaths)
         {
-            // OrderByDescending on the flag puts paths containing "BusinessLayer" first while
-            // keeping the listed order within each group, since the sort is stable, so
-            // FindBusinessLayer checks those paths first.
+            // Files that carry the module's name come first, and among equal matches those with
+            // "BusinessLayer" in the file name. The sort is stable, so the listed order is kept
+            // within each group. Without any match by name only the flag decides.
             var configCandidateFiles = getFilePaths(path, "*.dll.config")
-                .Select(x => new {FullName = x, isBusinessLayer = x.IndexOf("BusinessLayer", StringComparison.OrdinalIgnoreCase) > 0})
-                .OrderByDescending(x => x.isBusinessLayer)
+                .Select(x => new
+                {
+                    FullName = x,
+                    match = GetModuleMatch(x, moduleName),
+                    isBusinessLayer = Path.GetFileName(x).IndexOf("BusinessLayer", StringComparison.OrdinalIgnoreCase) >= 0
+                })
+                .OrderByDescending(x => x.match)
+                .ThenByDescending(x => x.isBusinessLayer)
                 .Select(x => x.FullName)
                 .ToArray();
 
